The public tracing helpers ShowLogDisplay, ShowLogWarning and ShowLogError compile and accept a message with arguments, but their bodies are empty. Calls to them produce no output in any build, even in DEBUG, development, QA or hotfix builds where the calls are kept. The overload of ShowLog that takes arguments is empty as well.

These helpers should fill the message placeholders from their arguments and send the result to Trace at the matching severity, tagged with the class, method and line of the code that called them. A badly formed message should still produce output rather than crash a debug session.

Only the private ShowLog(ETESVerbosity, string) does any work today. It builds a StackFrame(3, true), formats "Class::Method(line)\tmessage", and routes that string to Trace.WriteLine with a category, to TraceWarning or to TraceError, depending on the verbosity. Nothing calls it. The params overload of ShowLog and the three public ShowLog* methods are empty bodies. A caller writing ShowLogWarning("Loaded {0} of {1}", 3, 5) keeps the call in a DEBUG build, evaluates the arguments, boxes them into an array, and then gets nothing. The public surface promises tracing that does not happen.

The frame arithmetic in the working ShowLog already describes the intended wiring. Its comment says the reported caller is right only when ShowLog is reached through exactly two calls. Frame 0 is ShowLog itself, so frame 3 is the caller only if two methods sit between them. The params overload and a public ShowLog* method are exactly those two. So I wire it that way: each public helper forwards its message and args to the params ShowLog with its own verbosity, and the params ShowLog formats the text and passes it to the string ShowLog. With that chain, frame 3 is the method that called ShowLogDisplay, ShowLogWarning or ShowLogError.

I could have the public helpers call the string ShowLog directly and format inline. That would leave one intermediate frame, so frame 3 would point one level too far up, at the caller's caller. Changing the frame index to 2 would fix that, but it would make the params overload pointless and break the comment's contract. Keeping the existing three-deep shape means the frame index stays as it is and every public path has the same depth.

Frame counting only holds if none of the three layers is inlined. The JIT is free to inline small static methods, and a one-line forwarder is exactly what it inlines. If that happens, StackFrame(3) silently reports the wrong method. So I mark the string ShowLog, the params ShowLog and the three public helpers with MethodImpl(MethodImplOptions.NoInlining). That needs System.Runtime.CompilerServices imported. I also update the frame comment so it names the path and the no-inlining requirement instead of the vaguer "two calls".

Formatting goes into a separate private FormatMessage that returns before the string ShowLog runs. It never sits on the stack when the StackFrame is taken, so it does not disturb the count. I keep it unconditional; it is only reached from the conditional methods anyway. When args is null or empty, it returns the message untouched. That matters because a message written for the no-argument case, such as "Path {x}", would otherwise go through string.Format and throw on the stray braces. An explicit null passed as the lone argument binds to the array itself, so it takes the same untouched path.

When args are present, the message goes through string.Format. A mismatch between placeholders and arguments, such as "Count {0} {1}" with a single argument, throws FormatException. A tracing helper that only exists in debug-style builds should not take the program down over its own message. So I catch FormatException and fall back to the raw message with the arguments joined by ", " in square brackets. I catch nothing else. A null message with arguments still throws ArgumentNullException from string.Format, which I leave alone rather than invent a policy for it.

Overload resolution needs a check. The params ShowLog calls ShowLog(verbosity, FormatMessage(message, args)) with exactly two arguments. Both overloads are applicable there: the string one in normal form and the params one in expanded form with zero extra arguments. C# prefers the normal form, so the string overload is chosen and there is no recursion. The public helpers pass their object[] args straight through, which binds to the params parameter in normal form without a second wrapping array.

Conditional compilation still behaves as before. The attributes stay on every method, so a calling assembly without DEBUG or the ELBEVEL symbols drops the public calls and their argument evaluation. Inside this assembly, the forwarding calls to the private ShowLog overloads are kept or dropped by this assembly's own symbols, which is what the header comment already implies by "the calling build". I reword the header so it says that the public helpers fill placeholders and hand the result to ShowLog, because it previously described only ShowLog.

Take ShowLogWarning("Loaded {0} of {1}", 3, 5) called from a method Bar in a class Foo at line 42, in a build with symbols. Today it writes nothing. Afterwards it calls Trace.TraceWarning("Foo::Bar(42)\tLoaded 3 of 5"). Next, take ShowLogDisplay("Path {x}") with no arguments. Today it writes nothing. Afterwards it writes "Foo::Bar(42)\tPath {x}" through Trace.WriteLine with the category "Display". Finally, ShowLogError("Count {0} {1}", 7) produces "Count {0} {1} [7]" after the prefix through TraceError, instead of throwing.

MakeAllStackTraceString and the body of the string ShowLog stay as they are. I only add the attribute and the comment wording above the string ShowLog's StackFrame line.

Tests should register a custom TraceListener and pin down several things: the formatted text for each of the three severities, the Display category, that the reported class and method are the test method itself (the frame-depth contract), that braces in a message without arguments survive, and the FormatException fallback text. They need a build with DEBUG defined, and ideally an optimized build too, to confirm that inlining does not shift the frame.

@@ -1,10 +1,13 @@
 /*
  * Provides tracing helpers whose calls are removed at compile time unless the calling build
  * defines DEBUG or one of the ELBEVEL build symbols, plus a stack-trace formatter that works in
- * every build. ShowLog tags a message with the class, method and line of a caller several frames
- * up, then routes it to Trace by severity.
+ * every build. ShowLogDisplay, ShowLogWarning and ShowLogError fill the message placeholders from
+ * their arguments and hand the text to ShowLog, which tags it with the class, method and line of
+ * the code that called them, then routes it to Trace by severity.
  */
+using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace DraroVia.ELBEVELUtilities;
 
@@ -18,11 +21,12 @@
     [Conditional("ELBEVEL_BUILD_DEVELOPMENT")]
     [Conditional("ELBEVEL_BUILD_QA")]
     [Conditional("ELBEVEL_BUILD_HOTFIX")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static void ShowLog(ETESVerbosity verbosity, string message)
     {
-        // Frame 3 skips ShowLog and the two methods above it, so the reported caller is right only
-        // when ShowLog is reached through exactly two calls. Without debug symbols the line number
-        // is 0.
+        // Frame 3 skips ShowLog, the params overload and the public ShowLog* method, which is the
+        // path every public helper takes. None of the three may be inlined, or the reported caller
+        // drifts. Without debug symbols the line number is 0.
         var stackFrame = new StackFrame(3, true);
 
         var displayString = string.Format("{0}::{1}({2})\t{3}", stackFrame.GetMethod().ReflectedType.Name,
@@ -43,32 +47,62 @@
     [Conditional("ELBEVEL_BUILD_DEVELOPMENT")]
     [Conditional("ELBEVEL_BUILD_QA")]
     [Conditional("ELBEVEL_BUILD_HOTFIX")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static void ShowLog(ETESVerbosity verbosity, string message, params object[] args)
     {
+        ShowLog(verbosity, FormatMessage(message, args));
     }
 
     [Conditional("DEBUG")]
     [Conditional("ELBEVEL_BUILD_DEVELOPMENT")]
     [Conditional("ELBEVEL_BUILD_QA")]
     [Conditional("ELBEVEL_BUILD_HOTFIX")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ShowLogDisplay(string message, params object[] args)
     {
+        ShowLog(ETESVerbosity.Display, message, args);
     }
 
     [Conditional("DEBUG")]
     [Conditional("ELBEVEL_BUILD_DEVELOPMENT")]
     [Conditional("ELBEVEL_BUILD_QA")]
     [Conditional("ELBEVEL_BUILD_HOTFIX")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ShowLogWarning(string message, params object[] args)
     {
+        ShowLog(ETESVerbosity.Warning, message, args);
     }
 
     [Conditional("DEBUG")]
     [Conditional("ELBEVEL_BUILD_DEVELOPMENT")]
     [Conditional("ELBEVEL_BUILD_QA")]
     [Conditional("ELBEVEL_BUILD_HOTFIX")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ShowLogError(string message, params object[] args)
     {
+        ShowLog(ETESVerbosity.Error, message, args);
+    }
+
+    /// <summary>
+    /// Fills the placeholders of message from args. Without args the message is used as it stands,
+    /// so literal braces need no escaping. A message that does not match its args is kept with the
+    /// args appended instead of throwing.
+    /// </summary>
+    private static string FormatMessage(string message, object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return message;
+        }
+
+        try
+        {
+            return string.Format(message, args);
+        }
+        catch (FormatException)
+        {
+            return message + " [" + string.Join(", ", args) + "]";
+        }
     }
 
     /// <summary>
